LetterController repeats the same few steps in several places. Fetching a letter's Letter component from the dictionary is written out three times, across AddComplete, CheckComplete and DisplayAlienMessage. Spawning a prefab, parenting it to a UI panel and placing it is written out twice, in the alien message and the legend code. Any change to how letters are found or how panel items are created has to be made in every copy. I'd like each of these steps to live in one place. Placement, scale, sprites, text and the exceptions thrown for bad letters must all stay exactly as they are now.

The controller keeps its letters as Transforms in a dictionary keyed by "A" to "Z". Every public entry point that works on a letter starts the same way. It indexes the dictionary, then calls GetComponent<Letter>() on the result. AddComplete does this, CheckComplete does it, and DisplayAlienMessage does it once per character of the word. The comment about KeyNotFoundException and ArgumentNullException sits only on the AddComplete copy, although the other two copies throw the same way.

The second repeated piece is the creation of UI items. DisplayAlienMessage instantiates textPrefab at the controller's position and rotation, parents it to AlienMsgPanel and sets localPosition. CreateLegend does the same with legendPref and LegendsPanel. InitializeLetters also instantiates at transform.position and transform.rotation, without a panel. So the same Instantiate call appears three times, and the parent-and-place sequence appears twice.

I plan to add one private lookup helper that returns the Letter for a key. It will keep the plain indexer, so the exceptions stay the same, and the exception comment moves onto it so it covers every caller. I also plan two spawn helpers. The first instantiates a prefab at the controller's position and rotation. The second uses the first, then parents the result to a panel and sets localPosition to (x, y, 0). The three methods that currently inline these steps will call the helpers. All helpers go into a small region at the end of the class, next to the existing regions.

I considered another option. The dictionary could hold Letter components instead of Transforms, which would remove the GetComponent calls altogether. But that changes what InitializeLetters stores, and it turns a pure deduplication into a change of the class's data model. A lookup helper removes the repetition and leaves the dictionary alone. I also keep the dictionary indexer rather than TryGetValue, because callers today get a KeyNotFoundException for a bad letter. GameController passes researchLetter to AddComplete and round words to DisplayAlienMessage. Swallowing a bad key would silently change that behaviour.

Ordering needs care in DisplayAlienMessage. The lookup currently happens before the Instantiate. For a word like "AB?", two message sprites are created and then the third character throws before anything is spawned for it. I keep the lookup ahead of the spawn call so that stays true. The one real reordering is that localPosition is now set inside the spawn helper. That happens before the sprite and the 0.1 localScale are assigned, instead of after. localPosition and localScale are independent properties, and the sprite has no effect on the transform, so the final state of each message object is the same. SetParent still runs before localPosition in both paths. The position is still interpreted in the panel's local space, exactly as today.

CreateLegend keeps its order. The object is spawned, parented and placed at (legendX, legendY), and then its Texts and Images are filled in. The helper performs the first three steps in that same order, and the text and image loops remain unchanged. The legendY -= 30 step after the loops also stays, so legends still step down by 30 per completion.

Two examples. Under the present lines, a first DisplayAlienMessage("AB") looks up "A" and "B" and creates two textPrefab copies under AlienMsgPanel. They sit at localPosition (-53, 190, 0) and (-33, 190, 0) with localScale 0.1, and spriteY ends at 147. Under the new lines, the same call goes through the lookup and spawn helpers but produces the same two objects at the same positions and scale, and spriteY still ends at 147. A following AddComplete("A") today creates one legend at (legendX, 163, 0) with text "A =" and leaves legendY at 133. The new path gives the same object and the same 133.

The error cases carry over as well. AddComplete("a") throws KeyNotFoundException before anything is created, both now and after the change. AddComplete(null) throws ArgumentNullException from the dictionary indexer in both versions. CheckComplete with a bad key also throws from the same indexer, now reached through the helper.

Nothing outside the class needs to change. AddComplete, CheckComplete and DisplayAlienMessage keep their signatures and public names, and the new helpers are private. The caller that builds the Game object with a LetterController component is unaffected, because the serialized prefab and panel fields are untouched. InitializeLetters still builds the same 26 letter objects from the sprites in load order. Only the Instantiate call inside it is routed through the spawn helper.

For tests, I would pin down a few things. The positions and localScale of message sprites across two consecutive DisplayAlienMessage calls should match, including the 43-unit drop between rows. A legend created by AddComplete should land at the expected y with the right text and sprite on every Text and Image. CheckComplete should report false before AddComplete and true after it. A lower-case or null letter should still throw the same exception types from AddComplete, CheckComplete and DisplayAlienMessage.

@@ -35,7 +35,7 @@
         var i = 0;
         for (char letter = 'A'; letter <= 'Z'; letter++)
         {
-            Transform letterObject = Instantiate(letterPrefab, transform.position, transform.rotation);
+            Transform letterObject = Spawn(letterPrefab);
             Letter _letter = letterObject.GetComponent<Letter>();
             _letter.SetLetter(letter.ToString(), sprites[i]);
             _letter.SetComplete(false);
@@ -49,10 +49,7 @@
     public void AddComplete(string letter)
     {
 
-        // Throws KeyNotFoundException for anything but "A" to "Z", and ArgumentNullException for
-        // null.
-        Transform letterObject = letters[letter];
-        Letter _letter = letterObject.GetComponent<Letter>();
+        Letter _letter = LookUpLetter(letter);
         _letter.SetComplete(true);
         //Display Legend
         CreateLegend(_letter);
@@ -60,9 +57,7 @@
 
     public bool CheckComplete(string letter)
     {
-        Transform letterObject = letters[letter];
-        Letter _letter = letterObject.GetComponent<Letter>();
-        return _letter.IsComplete();
+        return LookUpLetter(letter).IsComplete();
     }
     #endregion
 
@@ -74,14 +69,11 @@
         float tempSpriteX = spriteX;
         foreach (char letter in word)
         {
-            Transform letterObject = letters[letter.ToString()];
-            Letter _letter = letterObject.GetComponent<Letter>();
+            Letter _letter = LookUpLetter(letter.ToString());
 
-            Transform messageObject = Instantiate(textPrefab, transform.position, transform.rotation);
-            messageObject.SetParent(AlienMsgPanel);
+            Transform messageObject = SpawnInPanel(textPrefab, AlienMsgPanel, tempSpriteX, spriteY);
             messageObject.GetComponent<Image>().sprite = _letter.GetSprite();
             messageObject.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            messageObject.localPosition = new Vector3(tempSpriteX, spriteY, 0);
             tempSpriteX += 20;
         }
         // The next message goes 43 lower, so rows fall at y 190, 147, 104 and so on.
@@ -97,9 +89,7 @@
     void CreateLegend(Letter letter)
     {
         //Create Object in Panel
-        Transform legendObject = Instantiate(legendPref, transform.position, transform.rotation);
-        legendObject.SetParent(LegendsPanel);
-        legendObject.localPosition = new Vector3(legendX, legendY, 0);
+        Transform legendObject = SpawnInPanel(legendPref, LegendsPanel, legendX, legendY);
 
         //Change Text
         Text[] legendDescription = legendObject.GetComponentsInChildren<Text>();
@@ -119,4 +109,35 @@
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Returns the Letter for a key. Throws KeyNotFoundException for anything but "A" to "Z", and
+    /// ArgumentNullException for null.
+    /// </summary>
+    Letter LookUpLetter(string letter)
+    {
+        return letters[letter].GetComponent<Letter>();
+    }
+
+    /// <summary>
+    /// Instantiates a copy of the prefab at this controller's position and rotation.
+    /// </summary>
+    Transform Spawn(Transform prefab)
+    {
+        return Instantiate(prefab, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns the prefab, parents it to the panel and places it at (x, y, 0) in the panel's local
+    /// space.
+    /// </summary>
+    Transform SpawnInPanel(Transform prefab, Transform panel, float x, float y)
+    {
+        Transform spawned = Spawn(prefab);
+        spawned.SetParent(panel);
+        spawned.localPosition = new Vector3(x, y, 0);
+        return spawned;
+    }
+    #endregion
+
 }
